Saving and loading the branch link file is not safe against failure. A save writes straight over the existing file, so an interrupted write destroys the last good copy. A load empties the map before it reads anything, so a damaged file throws away the links already in memory, and a later save then makes that loss permanent.

A write that fails partway should leave the old file as it was, and a failed load should leave the map as it was. Errors must still reach the caller, a missing file must still give an empty map, and the file format must not change. A short-lived extra file beside the real one is acceptable.

The two public operations share one weakness: each destroys the old state before the new state is known to be good. SaveData finishes its document and calls doc.Save(linkPath), which opens the real file and writes into it from the start. LoadData calls ElemLinkMap.Clear() as its first statement and only afterwards checks for the file and parses it.

On the save side, building the document happens purely in memory, so a failure there already leaves the file alone. The dangerous stretch is the write itself. If the disk fills or the process ends while doc.Save(linkPath) is running, the file holds some prefix of the new document, and the previous content is gone because it was overwritten in place.

On the load side, take a map holding the key "A" with two entries, and a file cut off in the middle of an element. Under the present lines the map is cleared, File.Exists returns true, doc.Load throws an XmlException, and the caller is left with that exception and a map with no keys. With the new order the same exception comes out, but "A" and its two entries are still there, because nothing touches the map until the read has returned.

A second input shows that well-formed XML is not enough. Suppose the file has a valid Branch element "B" followed by a comment directly under the root. The children of the root are cast to XmlElement, so the comment causes an InvalidCastException. Today "B" is already in the map by then and the old keys are gone, so the map holds only the half-read result and no longer matches the earlier state. Afterwards the half-read result sits in a local dictionary that is simply dropped.

The two faults also feed each other. The saved document is produced from the map, so if a caller handles the load error and later saves, an emptied map becomes an almost empty file. The damaged file might have been repairable by hand, but that save removes the chance. I therefore want both directions handled together.

For loading, I move the parsing into a private method, ReadLinkFile, that fills and returns its own dictionary. LoadData calls it first, then clears the assigned map and copies the pairs in. I considered assigning the new dictionary to ElemLinkMap, which would be shorter, but the property hands out the dictionary object itself and a caller probably holds a reference to it. Refilling the same object keeps such a reference current, just as today.

One detail in the staging dictionary matters. The merge of repeated Branch elements relies on ContainsKey, and today that runs against the caller's dictionary with whatever comparer it was built with. If the caller chose one that ignores case, "a1" and "A1" in the file merge into one key. A staging dictionary with the default comparer would keep them apart, and the later Add would then throw on the second. Passing ElemLinkMap.Comparer into ReadLinkFile keeps the merge rule identical.

Reading that Comparer property also preserves what happens when no dictionary has been assigned. Today ElemLinkMap.Clear() fails with a NullReferenceException before any file access, and ElemLinkMap.Comparer fails with the same exception at the same early moment. I do not want to soften that here, since it is a separate question from losing data.

A missing file keeps its current meaning. Today the map ends up empty and the method returns quietly. In the new shape ReadLinkFile returns an empty dictionary, LoadData clears the map and copies nothing, and the result is the same. Treating absence as a failure and keeping the old entries would be a behaviour change that callers could reasonably object to. The setting of XmlResolver to null still comes before doc.Load.

For saving, the document goes to a file with the same path plus ".tmp", and takes the real name only once it is complete. Putting it in the same directory keeps the swap on one volume, where it is a rename rather than a copy. The system temp folder might be on another drive, and File.Replace does not work across volumes. The same document is saved through the same XmlDocument.Save call, so the content and format of the finished file stay as they are.

File.Replace needs an existing target, so the very first save has to use File.Move instead. That gives two branches, chosen by File.Exists(linkPath). Deleting the old file and always moving would need only one path, but it opens a gap in which no file exists under the real name, which is exactly the sort of window I am trying to close.

Cleanup differs between the two stages. If the write fails, the temporary file is partial and worthless, so it is deleted and the original exception is rethrown; a failure of the deletion itself is swallowed for the IO and access cases, because the save error is the one the caller needs. If the swap fails, the temporary file is a complete copy of the map, and a failed replace without a backup can in rare cases leave no file under the real name. Deleting it then could remove the only good copy, so it stays. The next save overwrites any leftover.

There are limits to accept. Saving now needs permission to create and rename files in the folder, not only to write the existing file, and it briefly needs room for both copies; whether every installation grants that on this folder still has to be checked. An error raised during the write may mention the temporary path rather than the final one. I also do not force the data through the operating system's cache, so this covers failed writes and a process that dies, not every kind of power loss.

Tests should pin both halves. For loading: a truncated file and a file with a comment under the root each throw and leave the previous keys and entries unchanged, a missing file empties the map, a good file refills the same dictionary object, and repeated branches still merge under a comparer that ignores case. For saving: a first save creates the file, a second replaces it, neither leaves a ".tmp" file behind, and a write made to fail, for instance by holding the temporary path open exclusively, throws and leaves the old file byte for byte as it was.

@@ -3,7 +3,9 @@
  * and writes that map to one XML file or reads it back. The file path is taken from the
  * application path service when the single instance is created. SaveData rebuilds the whole file
  * from the map: each key becomes a Branch element, holding an Href element for each head entry and
- * a Tref element for each other entry. LoadData empties the map and refills it from the file.
+ * a Tref element for each other entry. The document is written to a temporary file that then takes
+ * the place of the real one, so a write that fails leaves the previous file as it was. LoadData
+ * reads the whole file first and only then refills the map, so a failed load keeps the old entries.
  * elemLinkMap starts as null, so a caller assigns ElemLinkMap before calling SaveData or LoadData.
  */
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private string linkPath = norbevia.util.AppPathService.INST.PdmsBranchLinkFile;
 
         /// <summary>
+        /// 临时文件后缀，保存时先写入该文件
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// 构造
         /// </summary>
         private BranchLinkMgr()
@@ -73,7 +80,7 @@
         }
 
         /// <summary>
-        /// 保存文件
+        /// 保存文件（先写临时文件，写完后再替换正式文件，写入失败时原文件不变）
         /// </summary>
         public void SaveData()
         {
@@ -102,26 +109,49 @@
                     branNode.AppendChild(nodeNode);
                 }
             }
-            // Save replaces any existing file at linkPath.
-            doc.Save(linkPath);
-        }
-
-        /// <summary>
-        /// 加载文件
+            // Any existing file at linkPath is replaced, but only once the whole document has been
+            // written beside it.
+            WriteLinkFile(doc);
+        }
+
+        /// <summary>
+        /// 加载文件（整个文件读取成功后才更新数据，读取失败时原有数据不变）
         /// </summary>
         public void LoadData()
         {
-            // The map is emptied before the existence check, so a missing file leaves an empty map
-            // rather than the old entries.
+            // Opening, parsing and converting the file all happen in this call, so an exception
+            // from any of them leaves the map untouched.
+            Dictionary<string, List<LinkData>> loaded = ReadLinkFile(ElemLinkMap.Comparer);
+
+            // The assigned dictionary is refilled, not replaced, so callers that hold a reference
+            // to it see the loaded entries.
             ElemLinkMap.Clear();
+            foreach(var pair in loaded)
+            {
+                ElemLinkMap.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 读取文件到新的字典，不改动ElemLinkMap
+        /// </summary>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        private Dictionary<string, List<LinkData>> ReadLinkFile(IEqualityComparer<string> comparer)
+        {
+            // The comparer is the one of the assigned map, so keys which that map treats as equal
+            // are merged here and cannot collide when they are copied over.
+            Dictionary<string, List<LinkData>> linkMap = new Dictionary<string, List<LinkData>>(comparer);
+
+            // A missing file is not an error: it gives an empty map rather than the old entries.
+            if (!File.Exists(linkPath))
+            {
+                return linkMap;
+            }
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources such as DTDs are not fetched while loading.
             doc.XmlResolver = null;
-            if (!File.Exists(linkPath))
-            {
-                return;
-            }
             doc.Load(linkPath);
 
             // The root must be named BranchLink, and each of its children is cast to XmlElement,
@@ -146,15 +176,16 @@
 
                 // Two Branch elements with the same branRefNo are merged, with the second one's
                 // entries appended after the first one's in file order.
-                if (ElemLinkMap.ContainsKey(branRefno))
-                {
-                    ElemLinkMap[branRefno].AddRange(linkData);
+                if (linkMap.ContainsKey(branRefno))
+                {
+                    linkMap[branRefno].AddRange(linkData);
                 }
                 else
                 {
-                    ElemLinkMap.Add(branRefno, linkData);
-                }
-            }
+                    linkMap.Add(branRefno, linkData);
+                }
+            }
+            return linkMap;
         }
 
         /// <summary>
@@ -192,6 +223,59 @@
             node.Attributes.Append(refNoAttr);
 
             return node;
+        }
+
+        /// <summary>
+        /// 写入临时文件，再替换正式文件
+        /// </summary>
+        /// <param name="doc"></param>
+        private void WriteLinkFile(XmlDocument doc)
+        {
+            // The temporary file sits beside the real one, so the swap stays on one volume.
+            string tempPath = linkPath + TempSuffix;
+            try
+            {
+                // A leftover from an earlier interrupted save is overwritten here.
+                doc.Save(tempPath);
+            }
+            catch
+            {
+                // The temporary file is incomplete and of no use; the real file is untouched.
+                DeleteTempFile(tempPath);
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept, because it is a complete copy of the
+            // map and may be the only one left.
+            if (File.Exists(linkPath))
+            {
+                File.Replace(tempPath, linkPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                File.Move(tempPath, linkPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，删除失败时忽略
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The caller needs the save error, not this one; the next save overwrites the file.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
